Running the license update command while the update tool is already open starts a second copy of it. The command does not wait for the tool, so a user whose tool window is hidden behind Revit or minimized easily ends up with several identical windows and cannot tell which one holds their work. When the tool from this add-in's own folder is already open, the command should bring that window to the front, restoring it if minimized, and report success. Other code that starts the tool through the public static method should get the same behaviour. Otherwise the tool starts as it does now.

The present code builds a fresh Process, points its ProcessStartInfo at licUpdateFile, calls Start and returns Result.Succeeded. It neither waits for the tool nor asks whether one is already open. That is the whole cause: not waiting is right, because Revit should stay usable, but it also means the command can be run again while the first window is still there, and every run adds another process. Since the tool is a separate program, its window can slip behind Revit, and running the command again is the natural way to look for it.

I want the check to come after the file path has been settled and before any Process is created. A missing tool then still ends in the existing Result.Failed branch, and both the command and any code that calls the public static method probably benefit without changing. Remembering the started Process in a static field would be the smaller alternative, but it only knows about copies started from this Revit session. A second Revit session, or a user who opened the tool from its folder, would be missed. Asking the operating system for running processes covers those cases too.

A process name alone is too weak a test, because two add-in versions may each carry a tool with the same file name. So I look processes up by name and then compare the full path of the main module with licUpdateFile, ignoring case as Windows paths do. Suppose licUpdateFile is C:\addin\license_update\license_update.exe and that program is open but minimized. Under the present lines a second license_update.exe starts and Succeeded comes back. Under the new lines the lookup for "license_update" finds the process, the path matches, the window is restored and brought forward, and Succeeded comes back with still one process. If the only running copy is C:\other\license_update\license_update.exe, the path differs and C:\addin\license_update\license_update.exe starts as it does today.

Inspecting another process can fail. Reading the main module of a copy running with higher rights raises Win32Exception, and a process that exits during the loop raises InvalidOperationException. Neither should break the command, so both are caught per process and that process is skipped; if nothing else matches, the tool is started normally. I write System.InvalidOperationException in full because the Revit exceptions namespace is probably imported here and has a type of the same name. For the same reason I leave out a plain import of System and qualify the few types I need.

A process without a main window is skipped as well, since there is nothing to show the user. This leaves a small gap: two very quick runs can still open two copies, because the first has no window yet. I accept that, as waiting for the window would block Revit. Windows may also refuse to hand over the foreground. I ignore the result of that call on purpose, because the open copy exists either way and starting another one would bring back the very problem.

The Process class has no managed call to restore or raise a foreign window, so three small user32 imports are needed, along with the interop and component model namespaces. The comment beside the start code says that Succeeded means only that the tool was started; with a second way to succeed that is no longer true of the command as a whole, so it has to be limited to that spot. The header description should mention the new behaviour too.

A test should pin down four cases: no copy running starts one; an open copy at the same path leaves the process count unchanged and returns Succeeded; a minimized copy is restored; and a copy with the same name in another folder does not stop the start. The path comparison should also be tried with different letter case. These need a real window, so they are probably manual checks or a small stand-alone harness.

@@ -1,11 +1,14 @@
 /*
  * Starts the external license update tool from a license_update folder next to the add-in
  * assembly. The logic is in the public static runLicenseUpdateTool, so other code can start the
- * tool without running the command.
+ * tool without running the command. If the tool is already open, its window is brought to the
+ * front instead of starting a second copy.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -44,18 +47,63 @@
                 return Result.Failed;
             }
 
+            if(activateRunningTool(licUpdateFile))
+            {
+                return Result.Succeeded;
+            }
+
             Process newProc = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = false;
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
             startInfo.FileName = licUpdateFile;
             // The tool runs in its own folder and is started directly, without the shell. The
-            // command does not wait for it to exit, so Succeeded means only that it was started.
+            // command does not wait for it to exit, so Succeeded here means only that it was started.
             startInfo.WorkingDirectory = Path.GetDirectoryName(licUpdateFile);
             newProc.StartInfo = startInfo;
             newProc.Start();
 
             return Result.Succeeded;
         }
+
+        // Brings the window of a running copy of toolFile to the front. Returns false if there is
+        // no such copy with a window, so that the caller starts a new one.
+        private static bool activateRunningTool(string toolFile)
+        {
+            foreach(Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(toolFile)))
+            {
+                using(proc)
+                {
+                    try
+                    {
+                        System.IntPtr window = proc.MainWindowHandle;
+                        // A tool of the same name from another folder is not ours.
+                        if(window == System.IntPtr.Zero
+                            || !string.Equals(proc.MainModule.FileName, toolFile, System.StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        if(IsIconic(window))
+                            ShowWindow(window, SW_RESTORE);
+                        // Windows may refuse the foreground, but the copy is open all the same.
+                        SetForegroundWindow(window);
+                        return true;
+                    }
+                    catch(Win32Exception) { } // not accessible, e.g. running with higher rights
+                    catch(System.InvalidOperationException) { } // exited in the meantime
+                }
+            }
+            return false;
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
     }
 }
